In the calculation translator, every kind of calculation builds its own result object and repeats the same tag translation, in both directions. Only the type of Item really differs between the cases, but that is hard to see among the repeated lines. A new kind that forgets the tag would still compile and would send out an Item with the wrong ItemElementName. Please restructure both directions so that each kind states only how its Item is obtained and the tag is handled in one place per direction. Results, exceptions and the order of service calls must stay as they are.

Both methods do the same job in mirror image. They switch on ItemElementName, and each branch creates a whole target object, fills Item, fills ItemElementName and returns it. There are eight such branches in BusinessToService and eight in ServiceToBusiness, so the object construction and the tag translation are each written out sixteen times. The existing comment in the first method even says that each case translates the tag with the same call.

None of those sixteen copies is wrong today. Every branch sets both members, and the tag call is identical within a direction: service.Translate to ItemChoiceType2 one way, to CharacteristicValueCalcChoice the other. The problem is what the shape allows. If someone adds a kind and leaves out the ItemElementName line, the object initializer is still legal C#. The result then carries whatever the enum's zero value is, next to an Item of a different kind, and nothing in this translator notices.

The second cost is reading. The useful information in a branch is one line: which type Item becomes, or that it passes through untouched. That line sits inside five, four of which are the same as in the neighbouring branch. Checking that the two directions pair up, for example OffsetType with NhCharacValueCalculationOffset for Crestfactor, Peak and TimeSignalRms, means skipping over a lot of noise.

So I want each direction to create its result once before the switch, let each case assign only result.Item and break, and then translate the tag once after the switch and return. The tag becomes a property of the method and no longer of the branch. A future case cannot forget it, because there is nothing in the case to forget.

I considered collecting the translated item in a local variable and building the result at the end with an object initializer. That needs a declared type for the local, presumably object, since so many unrelated types are assigned to Item. Assigning straight to result.Item avoids stating that assumption at all: the compiler checks each assignment against the real property, exactly as the initializers do now.

I also considered a lookup table from tag to a translation delegate. It would shorten the code further, but the grouped case labels and the comments on them are a good description of which kinds share a type, and the default branch gives a clear failure for an unknown tag. A table would need its own missing-key handling to reproduce that. A generic helper that builds the result from an item would remove some lines, but every branch would still have to call it correctly, so it solves less of the problem.

Order matters here, because the service calls can fail. An object initializer constructs the object, then evaluates and assigns Item, then evaluates and assigns ItemElementName. With the result created first, Item assigned inside the switch and the tag assigned after it, the sequence is the same. If both translations would fail for some input, the Item failure is still the one that surfaces first.

Take a business value with ItemElementName equal to SpectralRms. Under the present lines the SpectralRms branch creates the contract object, asks the service for a CharacteristicValueConfigDetailsXmlTypeCalculationTypeSpectralRms made from value.Item, asks it for the ItemChoiceType2 matching SpectralRms, and returns. Under the new lines the empty contract object exists before the switch, the SpectralRms case fills Item with the same call, break leaves the switch, and the single tag call after it fills ItemElementName with the same translated value. Two service calls, same arguments, same order.

Now take a value arriving from the contract side with ItemElementName equal to ItemChoiceType2.DC. Today that branch puts value.Item into the business object without calling the service, and only the tag is translated. Afterwards the case does result.Item = value.Item and breaks, and the shared line translates DC. The same Item reference ends up in the result and there is still exactly one service call, so the pass-through kinds, CarpetLevel and Peak2peak included, keep their special treatment.

An unsupported tag must keep failing in the same way. The default branch throws the "No choice for translator" exception from inside the switch, so control never reaches the shared tag translation. The comment above the default in BusinessToService says that the catch wraps this and the caller gets a "Cannot translate" exception with the "No choice" one inside; that stays true because the default branch and the catch are left alone. I keep the creation of the result and the tag call inside the try as well, so a failing tag translation is still caught there.

Creating the result before the switch means that an object is allocated even when the tag turns out to be unknown. That is harmless: it is a local that is never returned on that path, and the parameterless construction is the same one the initializers already use. A half-filled result cannot escape either, since the only return stands after the tag has been set. A null value still fails at the switch expression inside the try, as it does at present.

The comments need attention too. The note that each case translates the tag with the same call becomes false, so it has to say that a case fills only Item and that the tag follows after the switch. The reminder that a new kind needs a case in both methods remains valid and worth keeping, because an omission still lands in the default branch. The comments about the shared offset type and the shared WellhausenCountsType describe pairings that do not move.

For tests, I would pin down one round per branch in each direction with a stub service that records its calls: the requested type for Item, then the requested enum for the tag, in that order, with both return values present in the result. The grouped labels deserve a test per label, since PeriodicValue and WellhausenCounts share an Item type but must keep distinct tags. For CarpetLevel, DC and Peak2peak the test should assert that Item is the same reference and that only the tag goes through the service.

Two failure tests complete the picture. A tag cast from a number outside the enum should give the wrapped exception with the "No choice" message inside and no service calls at all. A stub that throws on the tag translation should give a CommunicationTranslatorException whose inner exception is the stub's. Both hold today and should hold afterwards. The public surface does not change, so callers, which probably come in through the translator service, should have nothing to adapt.

@@ -27,76 +27,57 @@
 				// CharacteristicValueConfigDetailsXmlTypeCalculationTypeSpectralRms. The result
 				// also carries the tag translated to ItemChoiceType2, so Item and tag still agree
 				// on the contract side.
+				var result = new CharacteristicValueConfigDetailsXmlTypeCalculationType();
 				switch (value.ItemElementName)
 				{
-				// Each case translates the tag with the same call. A new calculation kind needs a
-				// case here and a matching case in ServiceToBusiness, otherwise it reaches the
-				// default branch.
+				// Each case fills only Item; the tag is translated once, after the switch. A new
+				// calculation kind needs a case here and a matching case in ServiceToBusiness,
+				// otherwise it reaches the default branch.
 				case CharacteristicValueCalcChoice.CalculatedCharacteristicValue:
-					return new CharacteristicValueConfigDetailsXmlTypeCalculationType
-					{
-						Item = service.Translate<CalculatedCharacteristicValueType>(value.Item),
-						ItemElementName = service.Translate<ItemChoiceType2>(value.ItemElementName)
-					};
+					result.Item = service.Translate<CalculatedCharacteristicValueType>(value.Item);
+					break;
 				// These three kinds carry Item across unchanged, with no service call. The same
 				// object goes into the result, so whatever type it has on this side is what the
 				// other side receives.
 				case CharacteristicValueCalcChoice.CarpetLevel:
 				case CharacteristicValueCalcChoice.Dc:
 				case CharacteristicValueCalcChoice.Peak2Peak:
-					return new CharacteristicValueConfigDetailsXmlTypeCalculationType
-					{
-						Item = value.Item,
-						ItemElementName = service.Translate<ItemChoiceType2>(value.ItemElementName)
-					};
+					result.Item = value.Item;
+					break;
 				// Crestfactor, Peak and TimeSignalRms share one offset type on each side.
 				case CharacteristicValueCalcChoice.Crestfactor:
 				case CharacteristicValueCalcChoice.Peak:
 				case CharacteristicValueCalcChoice.TimeSignalRms:
-					return new CharacteristicValueConfigDetailsXmlTypeCalculationType
-					{
-						Item = service.Translate<OffsetType>(value.Item),
-						ItemElementName = service.Translate<ItemChoiceType2>(value.ItemElementName)
-					};
+					result.Item = service.Translate<OffsetType>(value.Item);
+					break;
 				case CharacteristicValueCalcChoice.SpectralRms:
-					return new CharacteristicValueConfigDetailsXmlTypeCalculationType
-					{
-						Item = service.Translate<CharacteristicValueConfigDetailsXmlTypeCalculationTypeSpectralRms>(value.Item),
-						ItemElementName = service.Translate<ItemChoiceType2>(value.ItemElementName)
-					};
+					result.Item = service.Translate<CharacteristicValueConfigDetailsXmlTypeCalculationTypeSpectralRms>(value.Item);
+					break;
 				// PeriodicValue uses the same WellhausenCountsType as WellhausenCounts, and
 				// ServiceToBusiness likewise pairs both with one business type.
 				case CharacteristicValueCalcChoice.PeriodicValue:
 				case CharacteristicValueCalcChoice.WellhausenCounts:
-					return new CharacteristicValueConfigDetailsXmlTypeCalculationType
-					{
-						Item = service.Translate<WellhausenCountsType>(value.Item),
-						ItemElementName = service.Translate<ItemChoiceType2>(value.ItemElementName)
-					};
+					result.Item = service.Translate<WellhausenCountsType>(value.Item);
+					break;
 				case CharacteristicValueCalcChoice.Iso10816:
-					return new CharacteristicValueConfigDetailsXmlTypeCalculationType
-					{
-						Item = service.Translate<ISO10816Type>(value.Item),
-						ItemElementName = service.Translate<ItemChoiceType2>(value.ItemElementName)
-					};
+					result.Item = service.Translate<ISO10816Type>(value.Item);
+					break;
 				case CharacteristicValueCalcChoice.Vdi3836:
-					return new CharacteristicValueConfigDetailsXmlTypeCalculationType
-					{
-						Item = service.Translate<VDI3836Type>(value.Item),
-						ItemElementName = service.Translate<ItemChoiceType2>(value.ItemElementName)
-					};
+					result.Item = service.Translate<VDI3836Type>(value.Item);
+					break;
 				case CharacteristicValueCalcChoice.ConditionGuard:
-					return new CharacteristicValueConfigDetailsXmlTypeCalculationType
-					{
-						Item = service.Translate<ConditionGuardType>(value.Item),
-						ItemElementName = service.Translate<ItemChoiceType2>(value.ItemElementName)
-					};
+					result.Item = service.Translate<ConditionGuardType>(value.Item);
+					break;
 				// This is thrown inside the try, so the catch below wraps it. The caller sees a
 				// "Cannot translate" exception whose inner exception carries the "No choice"
 				// message.
 				default:
 					throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhCharacValueCalculation)}");
 				}
+				// Only tags with a case above get here, so Item is already set. The tag is
+				// translated after Item, for every calculation kind alike.
+				result.ItemElementName = service.Translate<ItemChoiceType2>(value.ItemElementName);
+				return result;
 			}
 			catch (Exception x)
 			{
@@ -108,67 +89,48 @@
 		{
 			try
 			{
+				var result = new NhCharacValueCalculation();
 				switch (value.ItemElementName)
 				{
+				// As in BusinessToService, each case fills only Item.
 				case ItemChoiceType2.CalculatedCharacteristicValue:
-					return new NhCharacValueCalculation
-					{
-						Item = service.Translate<NhCharacValueCalculationCalculatedCharacValue>(value.Item),
-						ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName)
-					};
+					result.Item = service.Translate<NhCharacValueCalculationCalculatedCharacValue>(value.Item);
+					break;
 				// Same pass-through as in BusinessToService: Item is reused as it is.
 				case ItemChoiceType2.CarpetLevel:
 				case ItemChoiceType2.DC:
 				case ItemChoiceType2.Peak2peak:
-					return new NhCharacValueCalculation
-					{
-						Item = value.Item,
-						ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName)
-					};
+					result.Item = value.Item;
+					break;
 				case ItemChoiceType2.Crestfactor:
 				case ItemChoiceType2.Peak:
 				case ItemChoiceType2.TimeSignalRms:
-					return new NhCharacValueCalculation
-					{
-						Item = service.Translate<NhCharacValueCalculationOffset>(value.Item),
-						ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName)
-					};
+					result.Item = service.Translate<NhCharacValueCalculationOffset>(value.Item);
+					break;
 				case ItemChoiceType2.SpectralRms:
-					return new NhCharacValueCalculation
-					{
-						Item = service.Translate<NhCharacValueCalculationSpectralRms>(value.Item),
-						ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName)
-					};
+					result.Item = service.Translate<NhCharacValueCalculationSpectralRms>(value.Item);
+					break;
 				case ItemChoiceType2.PeriodicValue:
 				case ItemChoiceType2.WellhausenCounts:
-					return new NhCharacValueCalculation
-					{
-						Item = service.Translate<NhCharacValueCalculationWellhausenCounts>(value.Item),
-						ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName)
-					};
+					result.Item = service.Translate<NhCharacValueCalculationWellhausenCounts>(value.Item);
+					break;
 				case ItemChoiceType2.ISO10816:
-					return new NhCharacValueCalculation
-					{
-						Item = service.Translate<NhCharacValueCalculationIso10816>(value.Item),
-						ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName)
-					};
+					result.Item = service.Translate<NhCharacValueCalculationIso10816>(value.Item);
+					break;
 				case ItemChoiceType2.VDI3836:
-					return new NhCharacValueCalculation
-					{
-						Item = service.Translate<NhCharacValueCalculationVdi3836>(value.Item),
-						ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName)
-					};
+					result.Item = service.Translate<NhCharacValueCalculationVdi3836>(value.Item);
+					break;
 				case ItemChoiceType2.ConditionGuard:
-					return new NhCharacValueCalculation
-					{
-						Item = service.Translate<NhCharacValueCalculationConditionGuard>(value.Item),
-						ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName)
-					};
+					result.Item = service.Translate<NhCharacValueCalculationConditionGuard>(value.Item);
+					break;
 				// Reached for tag values that have no case above, such as an enum value outside
 				// the declared members. Like its counterpart, it is wrapped by the catch.
 				default:
 					throw new CommunicationTranslatorException($"No choice for translator: {typeof(CharacteristicValueConfigDetailsXmlTypeCalculationType)}");
 				}
+				// The tag follows Item here as well, once for all calculation kinds.
+				result.ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName);
+				return result;
 			}
 			catch (Exception x)
 			{
